The about dialog is awkward to dismiss and fragile. Its only way out is the title-bar close button. Escape and Enter do nothing, and the window still shows a minimize box and its own taskbar entry even though it is a small modal box.

Clicking the web link when the system has no handler for the address lets the exception escape the click event, which can bring down the application. The link is also never marked as visited.

The dialog should behave like an ordinary modal about box. It needs a visible close button that Enter and Escape both trigger, no minimize box and no taskbar entry. A failed link should give a readable warning instead of an unhandled error.

The form is built entirely in InitializeComponent: four labels, one of them a LinkLabel, on a fixed dialog border with MaximizeBox turned off and a client size of 284 by 83. The main form opens it with `new FrmAbout().ShowDialog()` and ignores the result. It is a modal box whose only job is to show a few lines of text and a link.

Today the only exit is the title-bar X. There is no button at all, so AcceptButton and CancelButton have nothing to point at. Pressing Escape does nothing, and neither does Enter.

MinimizeBox keeps its default of true. A modal dialog can therefore be minimized while the owner stays blocked, which is confusing. ShowInTaskbar is also left at its default, so the about box gets its own taskbar entry next to the main window.

The link handler is the other weak spot. It calls Process.Start with a literal that repeats the link label's text character for character. Nothing around the call handles a failure. When the shell has no handler registered for the address, Process.Start throws a Win32Exception. That exception escapes the LinkClicked event and ends up in the WinForms thread-exception path, which means a crash dialog or a dead process for something as trivial as opening a web page. The handler also never sets LinkVisited, so the label gives no feedback after a successful click.

For closing, I want a real button rather than intercepting keys by hand. An override of ProcessDialogKey or a KeyPreview handler would catch Escape, but it would still leave no visible way to close the box. The standard approach is a button with DialogResult set to OK, registered as both AcceptButton and CancelButton of the form. In a dialog opened with ShowDialog, clicking that button sets the form's DialogResult and closes it with no event handler needed. Escape clicks the CancelButton, and Enter clicks the AcceptButton.

The caller ignores the return value, so the result changing from Cancel (X) to OK (button) makes no difference there. The X still works and still returns Cancel.

Focus matters for Enter. The labels cannot take focus, but the LinkLabel is a tab stop with TabIndex 1 and would receive initial focus. Enter while the link is focused could then be taken as a link activation rather than a press of the accept button. Renumbering the existing TabIndex values would reshuffle unrelated controls. I set ActiveControl to the new button in the constructor right after InitializeComponent, so the dialog opens with the button focused.

The button gets TabIndex 4, after the existing 0 to 3. Tabbing therefore still reaches the link first and the button last.

Layout needs care because AutoSize labels are involved. The lowest existing control is lblDate at y 63 with height 13, so it ends at 76. I place the button at (197, 87) with the usual 75 by 23 size. Its right edge is 272, which aligns with the 12-pixel margin on a 284-wide client area, and its bottom is 110. The client height grows from 83 to 122 to keep a 12-pixel bottom margin. The width stays 284. The button text is in Russian like the rest of the dialog.

In the same block of form properties I turn off MinimizeBox and ShowInTaskbar and assign AcceptButton and CancelButton. FixedDialog, MaximizeBox, StartPosition and the caption stay as they are.

For the link, I wrap Process.Start in a try block and catch Win32Exception. That is the type the shell launch throws when no association exists. Its namespace, System.ComponentModel, is already imported for IContainer, so no new using is needed.

On failure I show a warning MessageBox owned by the dialog. It carries the dialog's own caption, the address and the exception message, so the user can still copy the address manually. On success I set LinkVisited to true.

I also pass linkLbl.Text instead of repeating the literal. The launched address stays exactly what it is today, and the label and the launch can no longer drift apart. The summary comment above the handler has to be updated, since it now also covers the failure path and the visited flag.

Two examples show the difference. On a machine with a browser registered, clicking the link today starts the browser and the label keeps its unvisited colour. After the change the browser starts the same way and the label switches to the visited colour.

On a machine with no handler for the address, the Win32Exception today propagates out of linkLbl_LinkClicked unhandled. After the change a warning box appears with the address and the system's message text, and the about dialog stays open.

Pressing Escape today leaves the dialog open. After the change Escape clicks the button and ShowDialog returns DialogResult.OK.

A test should open the form and check that AcceptButton and CancelButton are the same button, that the button's DialogResult is OK, and that ActiveControl is that button after construction. It should check that MinimizeBox and ShowInTaskbar are false. It should confirm the button lies inside the client rectangle below lblDate. The link failure path is hard to automate, but it can be checked by hand by removing the protocol association in a test environment.

@@ -14,18 +14,30 @@
 		private LinkLabel linkLbl;
 		private Label lblLicense;
 		private Label lblDate;
+		private Button btnOk;
 		private IContainer components = null;
 		public FrmAbout()
 		{
 			this.InitializeComponent();
+			base.ActiveControl = this.btnOk;
 		}
 		/// <summary>
-		/// Wired to LinkClicked in InitializeComponent; Process.Start hands the address to the
-		/// system's default handler.
+		/// Wired to LinkClicked in InitializeComponent; Process.Start hands the address shown in
+		/// the link label to the system's default handler. If no handler can open it, a warning
+		/// is shown instead of letting the exception escape, and the link is marked visited only
+		/// after a successful start.
 		/// </summary>
 		private void linkLbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start("http://downloader.example");
+			try
+			{
+				Process.Start(this.linkLbl.Text);
+				this.linkLbl.LinkVisited = true;
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "Не удалось открыть адрес " + this.linkLbl.Text + ":\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -41,6 +53,7 @@
 			this.linkLbl = new LinkLabel();
 			this.lblLicense = new Label();
 			this.lblDate = new Label();
+			this.btnOk = new Button();
 			base.SuspendLayout();
 			this.lblAuthor.AutoSize = true;
 			this.lblAuthor.Font = new Font("Calibri", 15f, FontStyle.Bold, GraphicsUnit.Pixel, 204);
@@ -71,15 +84,27 @@
 			this.lblDate.Size = new Size(65, 13);
 			this.lblDate.TabIndex = 3;
 			this.lblDate.Text = "01/03/2009";
+			this.btnOk.DialogResult = DialogResult.OK;
+			this.btnOk.Location = new Point(197, 87);
+			this.btnOk.Name = "btnOk";
+			this.btnOk.Size = new Size(75, 23);
+			this.btnOk.TabIndex = 4;
+			this.btnOk.Text = "Закрыть";
+			this.btnOk.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(284, 83);
+			base.ClientSize = new Size(284, 122);
+			base.Controls.Add(this.btnOk);
 			base.Controls.Add(this.lblDate);
 			base.Controls.Add(this.lblLicense);
 			base.Controls.Add(this.linkLbl);
 			base.Controls.Add(this.lblAuthor);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
+			base.MinimizeBox = false;
+			base.ShowInTaskbar = false;
+			base.AcceptButton = this.btnOk;
+			base.CancelButton = this.btnOk;
 			base.Name = "FrmAbout";
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "О программе";
